The command table uploaded at session start has one entry for every qualifying single-frame command, even when several commands carry exactly the same payload. Repeated payloads use up the 1600-character budget and the entry-count limits, so the upload gets longer. Commands later in the lists can then miss out on the short five-byte reference and keep their full frames. Commands with identical payloads should share one table entry, and the budget should be charged once per distinct payload. The fixed leading entries and the existing limits should stay as they are.

At present ArrayBufferTmp starts the table with nine fixed entries. It then walks Parameters and ActuatorCommands. Each qualifying single-frame command is encoded through EncodePayload, appended to TableAchiv, charged against AchivSize as its length plus one, and rewritten to the reference frame 4, 255, 255, 255, index, where the index is TableAchiv.Count - 1. The file states plainly that nothing is deduplicated: "Each command gets its own entry even when payloads repeat."

Many parameters in a list like this probably read the same request frame and differ only in how the reply is decoded. So the table fills with identical strings. Each one costs upload bytes in the BuildFramedPacket result, and each one counts against the two guards: TableAchiv.Count > 100 or AchivSize < 80 for parameters, and TableAchiv.Count > 250 or AchivSize < 10 for actuators. Once a guard trips, the remaining commands in that list keep their full frames. They then run through the slower path on every poll instead of the compact reference. The waste falls on the two places where time matters: the upload during init and the per-command traffic afterwards.

The fix is to remember which encoded payload already has a slot. I keep a Dictionary<string, int> from encoded entry to table index, using StringComparer.Ordinal, since the string is sent verbatim and only exact equality is safe to merge. Both loops share this one dictionary, so an actuator whose payload equals a parameter's payload reuses the parameter's slot. When the entry is new, the code behaves exactly as it does now: it appends, charges AchivSize, and records TableAchiv.Count - 1. When the entry is known, it only rewrites the command's frame with the stored index.

I considered deduplicating by comparing byte arrays before encoding. The encoded string is what ends up in the table, though, and the dictionary on strings needs no custom comparer. I also left the nine fixed entries out of the dictionary. They are not command payloads, and letting a command point at one of them would change what those slots mean.

The break checks stay where they are and keep the same thresholds, so the indices remain bounded as today. In the parameter loop a new entry is added only while Count is at most 100, giving an index of at most 100. In the actuator loop it is added only while Count is at most 250, giving at most 250. Both fit in the byte cast. A reused index is one that was already issued under those bounds. One thing does not change: a duplicate met after a guard trips still stops the loop. Letting duplicates pass the break would be a separate decision.

Here is an example. Take two parameters whose single frames are the same five bytes. Today the first gets index 9, because the nine fixed entries hold 0 through 8. The second gets index 10, and AchivSize drops twice by entry.Length + 1. With the change, both become 4, 255, 255, 255, 9, the table gains one string, and AchivSize drops once. Now take a parameter and an actuator whose payloads differ. Under both versions they get consecutive indices, and nothing changes.

Callers will notice that commands with equal payloads now share a reference index and that the table can be shorter. The final log line reports a larger remaining AchivSize when duplicates occur. The table format, the reference frame layout and the guards are unchanged. The header comment and the inline comment that promise no deduplication become false, so I rewrite both.

A test should build a session with two parameters carrying identical qualifying frames and check that both are rewritten to the same index and that the table holds one copy. It should also check that a parameter and an actuator with equal payloads share an index. Distinct payloads should still get consecutive indices starting at 9. Frames that fail the length filters must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Uploads a table of command payloads with their first byte dropped, then runs an init exchange, a
- * reply check and an ID read. ArrayBufferTmp adds one entry per qualifying single-frame command,
- * with no deduplication, and rewrites that command to a five-byte reference (4, 255, 255, 255,
- * index). InitializeSession uploads the table, sends one init command chosen by InitSequence, then
+ * reply check and an ID read. ArrayBufferTmp adds one entry per distinct qualifying single-frame
+ * payload and rewrites each qualifying command to a five-byte reference (4, 255, 255, 255, index),
+ * so commands with equal payloads share one entry. InitializeSession uploads the table, sends one
+ * init command chosen by InitSequence, then
  * tries up to two fallbacks. The reply check comes before the ID is read and normalised into
  * _sTrans. Failures are logged and rethrown as one generic exception.
  */
@@ -38,6 +39,9 @@
         {
             int AchivSize = 1600;
             List<string> TableAchiv = new List<string>();
+            // Encoded payload to table index, shared by both command loops. The fixed entries
+            // below are not command payloads and are never reused.
+            Dictionary<string, int> entryIndex = new Dictionary<string, int>(StringComparer.Ordinal);
 
             TableAchiv.Add(StringTable.GetString(196275) + EcuScanUtilities.ByteToHex(Address) + StringTable.GetString(196310));
             TableAchiv.Add(StringTable.GetString(196344));
@@ -62,11 +66,18 @@
                     if (cmd.Frames.Length == 1 && cmd.Frames[0].Length > 4)
                     {
                         string entry = EncodePayload(cmd.Frames[0]);
-                        TableAchiv.Add(entry);
-                        AchivSize -= entry.Length + 1;
-                        // Each command gets its own entry even when payloads repeat. The index
-                        // stays at or below 250 under the actuator limit.
-                        cmd.Frames = new byte[][] { new byte[] { 4, 255, 255, 255, (byte)(TableAchiv.Count - 1) } };
+                        int index;
+                        // Repeated payloads reuse the existing entry, so they cost neither table
+                        // space nor budget. New indices stay at or below 250 under the actuator
+                        // limit.
+                        if (!entryIndex.TryGetValue(entry, out index))
+                        {
+                            TableAchiv.Add(entry);
+                            AchivSize -= entry.Length + 1;
+                            index = TableAchiv.Count - 1;
+                            entryIndex.Add(entry, index);
+                        }
+                        cmd.Frames = new byte[][] { new byte[] { 4, 255, 255, 255, (byte)index } };
                     }
                 }
                 foreach (CommandEntry cmd in ActuatorCommands)
@@ -78,9 +89,15 @@
                     if (cmd.Frames.Length == 1 && cmd.Frames[0].Length > 2)
                     {
                         string entry = EncodePayload(cmd.Frames[0]);
-                        TableAchiv.Add(entry);
-                        AchivSize -= entry.Length + 1;
-                        cmd.Frames = new byte[][] { new byte[] { 4, 255, 255, 255, (byte)(TableAchiv.Count - 1) } };
+                        int index;
+                        if (!entryIndex.TryGetValue(entry, out index))
+                        {
+                            TableAchiv.Add(entry);
+                            AchivSize -= entry.Length + 1;
+                            index = TableAchiv.Count - 1;
+                            entryIndex.Add(entry, index);
+                        }
+                        cmd.Frames = new byte[][] { new byte[] { 4, 255, 255, 255, (byte)index } };
                     }
                 }
             }
